The shop skin item repeats itself in several places, which makes it easy for the copies to drift apart. The price entry for a skin is built twice: once on enable and once in Init, each with its own idea of which currency gets a price. The two language-name lookups are near copies of each other. The icon loading and the worn-state checks are spread over if/else branches that only pick a value. The message names are typed out four times. The item should behave exactly as it does now, with each rule written once.

The view model holds one skin and fills bound values from its `d_skin` row. Several pieces of logic appear twice, in slightly different shapes. The clearest case is the `ItemCost` construction. `OnEnable` creates a new `ItemCost`, sets only `type` from `skin.currency`, and assigns it to `CostItem` when the currency is 2. `Init` creates another `ItemCost` in its not-owned branch. It sets `type` the same way, fills `price` from `skin.price.ToString()` when the currency is 1, and has an empty branch for currency 2 that holds only a comment. Both sites encode the same rule: the type always comes from the currency, and a price string exists only for currency 1. If someone later adds a third currency with a price, they must remember to touch both places, and the OnEnable copy is the easier one to miss.

I want that rule in a single private static helper that takes the `d_skin` row and returns the `ItemCost`. Both call sites will then simply assign its result. For OnEnable the guard stays as it is: the skin is non-null and its currency is 2. The helper returns an `ItemCost` with only `type` set for that currency, so the result is identical to today, and the comment above OnEnable ("only its type set and no price") stays true. I keep the comment about currency 1 filling the price inside the helper, because it now describes the helper's body. The empty currency-2 branch goes away. It never did anything, and the helper's comment already says other currencies keep only the type.

The second duplication is `ShowSkinChineseName` and `ShowSKinEnglishName`. Both parse the id, fetch the `d_language` row, log the same "is not find text in Language ....." error and return null on a miss. Both replace the literal backslash-n sequence with a line break. They differ only in reading `ch_desc` or `en_desc`. I considered one method with a selector delegate, but that would need a `System` import for `Func` and gives little here. Instead I pull the row lookup and the error log into one small method that returns the `d_language` or null. I also pull the line-break replacement into a tiny static method. Each name method then reduces to "look up, and if found, convert the right column". Both stay under their current names, since `Show` calls the Chinese one and nothing should be removed just because the English one looks idle.

The null behaviour must survive exactly. Today a missing row logs once and returns null, and `Show` concatenates that null into the TDEvent text as an empty piece. With the shared lookup, the log happens inside the helper and each name method returns null when the helper does, so the event string is built the same way. `int.Parse` still runs on the same `nameId`, so a malformed id still throws from the same spot in the call chain.

Third, the icon loading in `Init` is an if/else where both branches call `Resources.Load<Sprite>` with the same format string and prefix, differing only in the column. I choose the column with a conditional expression on `IsShow` and load once. This depends on `store_icon` and `icon` having the same type in `d_skin`. They are sibling columns from the same table, so they are probably both strings, but that still has to be checked when it compiles. The comment above already says IsShow picks store_icon for the detail panel and icon otherwise, and it stays accurate.

Fourth, the worn-state checks. In `Init` the owned branch sets `WearStatus.Value` to true or false based on `GetWearSkinID() == skinData.id`. In `WearSkinMessageHandle` the same if/else pattern compares `(int) args` with `skinData.id`. Both are just the comparison assigned directly, so I write them that way. The handler keeps its early return for an uninitialised item, and its comment about one broadcast moving the worn mark across the list stays true. The matching item still becomes true and every other initialised item still becomes false.

The `IsHave.Value = skinData.IsHave == 1 ? true : false;` line has the same redundancy and becomes the bare comparison. The line right after it, `IsHave.Value = true;`, forces ownership on. It is behaviour, not duplication, so I leave it alone. That means the not-owned branch in `Init` cannot currently run. I still route it through the new helper, so that when the override is taken out, the price is built the same way OnEnable builds it.

Fifth, the message names. "WearSkin" and "BuySkin" each appear twice, in `Start` and in `OnDestroy`, and a typo in either would leave a dangling subscription without any compile error. I add two private constants with exactly those values and use them in the four calls. The strings themselves must not change, because whoever publishes these messages elsewhere probably uses the same literals. Only this class's own references are being collected.

There are other options the code suggests. I could merge the two message handlers, since both start with the same `skinData == null` guard. But they do different things on a match, and a shared dispatcher would only add indirection. I could also move the subscription pair into a helper taking a subscribe-or-unsubscribe flag, but two explicit calls per method read more clearly than that. I leave `Buy` empty and `Wear` untouched. They contain no duplication, and their comments remain correct.

Now a few concrete cases. Take a skin whose row has currency 1 and price 30, reaching the not-owned path once the override is gone. Today `CostItem` gets an `ItemCost` with type `(CurrencyType)1` and price "30". With the helper it gets the same type and the same "30", because the helper runs the identical `ToString` on the same field. For a currency-2 skin, OnEnable today assigns an `ItemCost` with type `(CurrencyType)2` and no price. The helper yields exactly that too, because its price branch only fires on currency 1.

For the message handler, suppose three initialised items with ids 4, 5 and 7, and a WearSkin broadcast with args 5. Today item 5 takes the true branch and items 4 and 7 take the false branch. With the direct assignment, `5 == 5` gives true and `4 == 5` and `7 == 5` give false, so the values are the same. An item whose `skinData` is still null returns early in both versions.

Callers outside the class see nothing new. `SkinItemView` derives from `ViewBase<SkinItemViewModel>` and constructs the model with `new SkinItemViewModel()`. `Show` calls `skinItemView.Model.Init(skinData, true)` on the detail panel. The public surface stays as it is: `Init(SkinData, bool)`, `Buy`, `Wear`, `Show`, `BuyCallBack` and the five `PropertyBindModel` fields keep their names and signatures. The new helpers and constants are private.

A test should pin down the cost rule directly. A currency-1 row gives a price equal to the price column as text. Any other currency leaves the price unset, and the type always matches the currency. It should also check that OnEnable on a currency-2 skin replaces `CostItem` with such a value, while a currency-1 skin leaves `CostItem` untouched on enable. For names, a missing language row should return null from both name methods and log once per call. A row whose `ch_desc` contains the two characters backslash and n should come back with a real newline. Finally, a WearSkin broadcast over a small set of items should leave exactly the matching one worn.

@@ -19,6 +19,9 @@
         private SkinData skinData;
         private d_skin skin;
 
+        private const string WearSkinMessage = "WearSkin";
+        private const string BuySkinMessage = "BuySkin";
+
         public UnityAction<SkinData> BuyCallBack { get; set; }
 
         public readonly PropertyBindModel<Sprite> Icon = new PropertyBindModel<Sprite>();
@@ -29,17 +32,17 @@
 
         public override void Start()
         {
-            MessageCenter<object>.Instance.SubScription("WearSkin",
+            MessageCenter<object>.Instance.SubScription(WearSkinMessage,
                 WearSkinMessageHandle);
-            MessageCenter<object>.Instance.SubScription("BuySkin",
+            MessageCenter<object>.Instance.SubScription(BuySkinMessage,
                 BuySkinMessageHandel);
         }
 
         public override void OnDestroy()
         {
-            MessageCenter<object>.Instance.UnSubScription("WearSkin",
+            MessageCenter<object>.Instance.UnSubScription(WearSkinMessage,
                 WearSkinMessageHandle);
-            MessageCenter<object>.Instance.UnSubScription("BuySkin",
+            MessageCenter<object>.Instance.UnSubScription(BuySkinMessage,
                 BuySkinMessageHandel);
         }
 
@@ -49,9 +52,7 @@
             // no price.
             if (skin != null && skin.currency == 2) //是视频
             {
-                var val = new ItemCost();
-                val.type = (CurrencyType) skin.currency;
-                CostItem.Value = val;
+                CostItem.Value = CreateCost(skin);
             }
         }
 
@@ -75,54 +76,44 @@
 
             // IsShow picks store_icon for the detail panel and icon otherwise, and both are loaded
             // through Resources under PathConst.PicturePath.
-            if (IsShow)
-            {
-                Icon.Value = Resources.Load<Sprite>(string.Format("{0}{1}", PathConst.PicturePath, skin.store_icon));
-            }
-            else
-            {
-                Icon.Value = Resources.Load<Sprite>(string.Format("{0}{1}", PathConst.PicturePath, skin.icon));
-            }
+            var iconName = IsShow ? skin.store_icon : skin.icon;
+            Icon.Value = Resources.Load<Sprite>(string.Format("{0}{1}", PathConst.PicturePath, iconName));
 
             // The name column holds a d_language id as text, which must parse as an int.
             NameID.Value = int.Parse(skin.name);
 
-            IsHave.Value = skinData.IsHave == 1 ? true : false;
+            IsHave.Value = skinData.IsHave == 1;
             
             IsHave.Value = true;
 
             if (IsHave.Value)
             {
                 //判断是否穿戴皮肤
-                if (Singleton<PlayerInfo>.Instance.GetWearSkinID() == skinData.id)
-                {
-                    WearStatus.Value = true;
-                }
-                else
-                {
-                    WearStatus.Value = false;
-                }
+                WearStatus.Value = Singleton<PlayerInfo>.Instance.GetWearSkinID() == skinData.id;
             }
             else
             {
-                var val = new ItemCost();
-
-                // The price string is filled only for currency 1, and other currencies keep only
-                // the type.
-                val.type = (CurrencyType) skin.currency;
-
-                if (skin.currency == 1)
-                {
-                    //爱心
-                    val.price = skin.price.ToString();
-                }
-                else if (skin.currency == 2)
-                {
-                    //视频
-                }
-
-                CostItem.Value = val;
-            }
+                CostItem.Value = CreateCost(skin);
+            }
+        }
+
+        /// <summary>
+        /// 根据皮肤配置生成价格信息
+        /// </summary>
+        private static ItemCost CreateCost(d_skin skin)
+        {
+            var val = new ItemCost();
+
+            // The price string is filled only for currency 1 (爱心), and other currencies such as
+            // 2 (视频) keep only the type.
+            val.type = (CurrencyType) skin.currency;
+
+            if (skin.currency == 1)
+            {
+                val.price = skin.price.ToString();
+            }
+
+            return val;
         }
 
 
@@ -164,33 +155,43 @@
         /// </summary>
         string ShowSkinChineseName(string nameId)
         {
+            var val = FindLanguage(nameId);
+
+            return val == null ? null : ToMultiline(val.ch_desc);
+        }
+
+        /// <summary>
+        /// 查找皮肤的英文名称
+        /// </summary>
+        string ShowSKinEnglishName(string nameId)
+        {
+            var val = FindLanguage(nameId);
+
+            return val == null ? null : ToMultiline(val.en_desc);
+        }
+
+        /// <summary>
+        /// 查找多语言配置，找不到时打印错误并返回 null
+        /// </summary>
+        d_language FindLanguage(string nameId)
+        {
             var val = csv_table.instance().get_info<d_language>(int.Parse(nameId));
 
             if (val == null)
             {
                 Debug.LogError("is not find text in Language .....");
-                return null;
-            }
-
-            // Turns the two-character sequence backslash-n stored in the table into a real line
-            // break.
-            return val.ch_desc.Replace("\\n", "\n");
-        }
-
-        /// <summary>
-        /// 查找皮肤的英文名称
-        /// </summary>
-        string ShowSKinEnglishName(string nameId)
-        {
-            var val = csv_table.instance().get_info<d_language>(int.Parse(nameId));
-
-            if (val == null)
-            {
-                Debug.LogError("is not find text in Language .....");
-                return null;
-            }
-
-            return val.en_desc.Replace("\\n", "\n");
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Turns the two-character sequence backslash-n stored in the table into a real line
+        /// break.
+        /// </summary>
+        static string ToMultiline(string text)
+        {
+            return text.Replace("\\n", "\n");
         }
 
         private void WearSkinMessageHandle(object sender, object args)
@@ -203,14 +204,7 @@
 
             // The matching item turns worn and every other initialised item turns unworn, so one
             // broadcast moves the worn mark across the list.
-            if ((int) args == skinData.id)
-            {
-                WearStatus.Value = true;
-            }
-            else
-            {
-                WearStatus.Value = false;
-            }
+            WearStatus.Value = (int) args == skinData.id;
         }
 
         private void BuySkinMessageHandel(object sender, object args)
